The car shop gives the player no feedback. Browsing shows a car turning on its stand, but nothing says whether that car is locked, what the next unlock costs, or how many coins the player has. The Pick and Buy buttons look the same whether they will do something or nothing. Picking a locked car or buying without enough coins fails silently.

The shop should keep its screen in step with its state. Whenever the shown car, the coins or the unlocks change, it should show:
- the car's name and the player's coins,
- the unlock price while cars remain,
- a lock marker on locked cars,
- Buy and Pick buttons that are only usable when they would work.

Scenes that don't wire these UI pieces must keep working as they do now.

Today the shop works entirely through button methods. OpenStore switches screens and asks the logic to swap in a shop car for the car being driven. NextCar and PreviousCar go through ShowCar, which wraps the index with a modulo over m_tAllHorseProperties.Count. BuyGatcha reads CurrentGatchaIndex and Coins from SaveData. If a car is left and the coins suffice, it takes gatchaPrice, raises the index and shows the new car. PickCar drives the shown car only if its index is at most CurrentGatchaIndex.

All of that state stays invisible. The component holds no references to any label or button, so nothing in it can tell the player why a tap did nothing.

Here is a concrete case with three cars, gatchaPrice at its default of 100, CurrentGatchaIndex at 0 and 80 coins. Opening the shop shows car 0 and NextCar shows car 1. Pick on car 1 fails the check, because 1 is not at most 0, so nothing happens. Buy computes carNum 1, but 80 is below 100, so nothing happens. The player sees a spinning car and two buttons that do nothing, with no price, no coin count and no lock marker.

The natural fix lives in this class, because it already owns the rules. It knows what "unlocked" means (index at most CurrentGatchaIndex), what the next unlock is (CurrentGatchaIndex plus one), whether one remains (below the list count) and what it costs (gatchaPrice). Another class could work out the same things, but then the rules would be copied twice and could drift apart.

I want the rules stated once and used both by the button methods and by the display. So I pull the unlock test into a small IsCarUnlocked helper, and the purchase test into CanBuyGatcha, which takes the car number and the coins. PickCar and BuyGatcha then call these helpers instead of spelling out the comparisons inline. Their behaviour stays exactly the same: `<=` against CurrentGatchaIndex for picking, and `<` against the count plus `>=` against gatchaPrice for buying.

On the display side I add a set of inspector fields under their own header. There are Text fields for the car name, the coins and the price, a GameObject for a lock badge, and Button fields for Buy and Pick. These types come from UnityEngine.UI, so that namespace is a new import.

A single private refresh method reads the shown car number from logic.currentShopCarNum and the two saved values, then updates whichever of these fields are set. Each field is checked before use. That is not defensive padding. Scenes built in code create the store component with only its car list filled in, and those must go on working untouched, so every UI piece has to be optional.

The refresh has to run wherever the shown car or the saved values can change. That means three spots.
- OpenStore, right after the swap to the driven car.
- ShowCar, right after the swap. This covers NextCar and PreviousCar.
- BuyGatcha, through ShowCar: it saves the lower coins and the raised index first and only then calls ShowCar, so the refresh reads the new values.

PickCar changes which car is driven but not what the shop shows. The Pick button stays usable on an unlocked car either way, so no refresh is needed there. A failed Buy changes nothing, so it needs no refresh either. The refresh relies on SwapCar updating currentShopCarNum before it returns. It probably does, since NextCar and PickCar already read that number after earlier swaps, but I still have to check it.

I considered disabling Pick when the shown car is already the one being driven. I decided against it. PickCar on the driven car is harmless today, and the end-to-end tests click Pick straight after opening the shop on the driven car. A greyed-out button there would change what those clicks do for no real gain. So Pick is usable exactly when the car is unlocked, matching the method's own test.

Buy needs care. BuyGatcha always unlocks the next car in order, whatever car is being shown. So the Buy button's state depends on the next car number and the coins, not on the shown car. The price label is shown only while a next car exists, and it always shows gatchaPrice. Once every car is unlocked, CanBuyGatcha fails on the count check, Buy goes grey and the price label is hidden instead of advertising an unlock that cannot happen.

With the new lines, the earlier example plays out differently. Showing car 1 with 80 coins and index 0 turns the lock badge on and greys out Pick. Buy is also greyed out: 1 is below 3, but 80 is below 100. The price reads 100 and the coins read 80. With 250 coins instead, Buy is usable. Tapping it saves 150 coins and index 1, then ShowCar(1) runs the refresh. The badge goes off, Pick becomes usable, the coins read 150, and Buy stays usable because 2 is below 3 and 150 is at least 100.

The edge cases are few. Wrapping from car 0 back to the last car goes through ShowCar, so it refreshes like any other step. The refresh indexes m_tAllHorseProperties with the shown car number. That number is always inside the list, because ShowCar wraps it and OpenStore uses the driven car's number. A one-car list, like the one built in code, has no next car: Buy is never usable and the price label stays hidden.

The class summary gains a sentence saying the labels and buttons are kept up to date and are optional. Nothing else in the summary becomes false. No saved key is written differently, so existing saves keep their meaning.

A test should pin down the following.
- After opening the shop, browsing to a locked car turns the badge on and disables Pick.
- Buying with too few coins leaves Buy disabled.
- A successful buy shows the reduced coin count.
- Once the last car is bought, Buy is disabled and the price is hidden.
- A store with no UI fields assigned still opens, browses, buys and picks exactly as before.

@@ -1,12 +1,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using UnityShared.Analytics;
 
 /// <summary>
 /// The car shop: shows a car turning on its stand, browses the cars, unlocks the next one for coins
 /// and picks an unlocked one to drive. A car is unlocked when its index is at most the saved
 /// CurrentGatchaIndex, so car 0 is had from the start.
+/// Whenever the shown car, the coins or the unlocks change, the shop labels and buttons are brought
+/// up to date: car name, coins, price of the next unlock, lock badge, and which buttons can be used.
+/// Every one of those UI pieces is optional; any left unset is skipped.
 /// </summary>
 public class UI_CharacterStoreManager : MonoBehaviour
 {
@@ -21,6 +25,14 @@
 
 	[Header( "Shop prices" )]
 	public int								gatchaPrice = 100;
+
+	[Header( "Shop UI (all optional)" )]
+	public Text								carNameText;
+	public Text								coinsText;
+	public Text								priceText;
+	public GameObject						lockedBadge;
+	public Button							buyButton;
+	public Button							pickButton;
 
 	private bool							m_bRotating = false;
 
@@ -70,6 +82,7 @@
 	{
 		UI_Controller.Instance.SwitchScreens( EScreenType.CharacterStore );
 		logic.SwapCar( TheLogic.CarType.e_Shop, logic.CurrentGameCarNum );
+		RefreshStoreUI();
 
 		bEnlarging = true;
 		StartCoroutine( ScaleCar() );
@@ -92,6 +105,7 @@
 	{
 		int numCars = m_tAllHorseProperties.Count;
 		logic.SwapCar( TheLogic.CarType.e_Shop, ( i_iCarNum + numCars ) % numCars );
+		RefreshStoreUI();
 	}
 
 	// Button: unlock the next car for gatchaPrice coins and show it.
@@ -100,7 +114,7 @@
 		int carNum = SaveData.Instance.GetInt( ESaveDataKeyInt.CurrentGatchaIndex ) + 1;
 		int coins = SaveData.Instance.GetInt( ESaveDataKeyInt.Coins );
 
-		if( carNum < m_tAllHorseProperties.Count && coins >= gatchaPrice )
+		if( CanBuyGatcha( carNum, coins ) )
 		{
 			SaveData.Instance.SetInt( ESaveDataKeyInt.Coins, coins - gatchaPrice );
 			SaveData.Instance.SetInt( ESaveDataKeyInt.CurrentGatchaIndex, carNum );
@@ -113,7 +127,7 @@
 	// Button: drive the car shown, if it is unlocked.
 	public void PickCar()
 	{
-		if( logic.currentShopCarNum <= SaveData.Instance.GetInt( ESaveDataKeyInt.CurrentGatchaIndex ) )
+		if( IsCarUnlocked( logic.currentShopCarNum ) )
 		{
 			logic.SwapCar( TheLogic.CarType.e_Gameplay, logic.currentShopCarNum );
 			SaveData.Instance.SetInt( ESaveDataKeyInt.CurrentCar, logic.CurrentGameCarNum );
@@ -126,4 +140,52 @@
 		logic.DestroyShopCar();
 		UI_Controller.Instance.SwitchScreens( EScreenType.TapToStart );
 	}
+
+	private bool IsCarUnlocked( int i_iCarNum )
+	{
+		return i_iCarNum <= SaveData.Instance.GetInt( ESaveDataKeyInt.CurrentGatchaIndex );
+	}
+
+	// The gatcha always unlocks the next car in order, whichever car is shown.
+	private bool CanBuyGatcha( int i_iNextCarNum, int i_iCoins )
+	{
+		return i_iNextCarNum < m_tAllHorseProperties.Count && i_iCoins >= gatchaPrice;
+	}
+
+	/// <summary>
+	/// Brings the shop labels and buttons in line with the car shown, the coins and the unlocks.
+	/// </summary>
+	private void RefreshStoreUI()
+	{
+		int carNum = logic.currentShopCarNum;
+		int nextCarNum = SaveData.Instance.GetInt( ESaveDataKeyInt.CurrentGatchaIndex ) + 1;
+		int coins = SaveData.Instance.GetInt( ESaveDataKeyInt.Coins );
+		bool bUnlocked = IsCarUnlocked( carNum );
+
+		if( carNameText != null )
+		{
+			carNameText.text = m_tAllHorseProperties[ carNum ].m_sName;
+		}
+		if( coinsText != null )
+		{
+			coinsText.text = coins.ToString();
+		}
+		if( priceText != null )
+		{
+			priceText.gameObject.SetActive( nextCarNum < m_tAllHorseProperties.Count );
+			priceText.text = gatchaPrice.ToString();
+		}
+		if( lockedBadge != null )
+		{
+			lockedBadge.SetActive( !bUnlocked );
+		}
+		if( buyButton != null )
+		{
+			buyButton.interactable = CanBuyGatcha( nextCarNum, coins );
+		}
+		if( pickButton != null )
+		{
+			pickButton.interactable = bUnlocked;
+		}
+	}
 }
